The mail merge field list leaves out the "html" and "EncodeMailMergeFields" entries as well as null slots, but it does not account for every entry it leaves out. If a report holds "html" twice in different letter case, or a null slot ahead of the fields, deleting a row can remove a left-out entry and keep the chosen field in the report. Clearing the list has the same blind spot. Deleting a row must remove exactly that field. Clearing must remove only listed fields and leave every left-out entry, null slots included, in the report.

The design list is a filtered view of the report's custom properties, so a row index is not an index into the real collection. Synchronize does the filtering: it skips nulls, sets aside anything named "html" or "EncodeMailMergeFields" without regard to case, and wraps the rest. OnRemove and OnClear then need to know which real positions the filter passed over, and that knowledge lives in just two integers, _indexOfHtmlProperty and _indexOfEncodeProperty.

Two integers cannot describe everything the filter drops. When two entries both match "html", the second assignment overwrites the first, so only one position survives. A null entry hits the continue and leaves no record at all. In both cases the list is shorter than the real collection by more than the recorded positions explain, and the mapping in OnRemove comes out too low.

Take a real collection of html, HTML, Field1. The list shows only Field1, at row 0. Assuming IndexOf tells the two entries apart, the recorded html position ends up as 1. Deleting row 0 starts with i at 0, finds that 0 is not recorded, stops, and calls RemoveAt(0). The html entry goes, while Field1 stays in the report although its row disappears. Clearing the same collection removes positions 2 and 0 and keeps only HTML. With null, Field1, Field2, deleting row 0 removes the null slot and Field1 stays behind.

I want Synchronize to record every position it does not wrap, in one ascending list. Then the thing that decides what is shown also decides what is skipped, and the two cannot disagree. For html, HTML, Field1 that list is 0 and 1; row 0 steps to 1, then to 2, and Field1 is what gets removed. For null, Field1, Field2 the list is just 0, and row 0 maps to 1, which is Field1 again. I also count positions during the walk instead of asking IndexOf, because a lookup by value may return the first of two equal entries, and that would bring back the same fault.

The obvious alternative is to keep no positions and test names again at removal time. I don't like that, because the wrappers can be edited after the list is built. A field renamed to "html" would still have its row, yet a fresh name test would treat it as left out and shift every row after it. Positions taken when the list is built stay true to what the list actually shows. Looking up the wrapped definition by reference would also work in principle, but it depends on what the wrapper exposes, which I would have to check first.

The stepping in OnRemove relies on the order of the positions: going upwards, each one at or below the current index pushes it forward by one. Synchronize collects them in walking order, so they start out ascending. After a removal, every position above the removed one drops by one, and since the removed entry is never itself a recorded one, the order holds and no two positions collide. The list also has to be emptied at the start of Synchronize, before the null check on the real collection, because OnClear calls it again and old positions would otherwise pile up.

There is one deliberate difference in clearing. Today a null slot is removed by OnClear, since its position is not recorded. With one rule for everything left out, it stays, just like the reserved entries. I prefer that to a special case, because clearing then means removing the rows on the list and nothing else. For an ordinary report with at most one of each reserved entry and no nulls, deleting and clearing give the same results as now. The page that builds this list only constructs it and calls AddNew, so its calls need no change.

Tests should check the real collection as well as the list. Deleting row 0 of html, HTML, Field1 should leave both reserved entries, and clearing it should do the same. Two deletions in a row with a reserved entry between the fields, such as Field1, html, Field2, would pin the shifting: the first removes Field1 and moves the recorded position from 1 to 0, and the second must then remove Field2. A case with a leading null slot covers the remaining path.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools.ComponentUpdate;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -43,11 +44,10 @@
         }
 
         /// <summary>
-        /// Real-collection positions of the reserved entries. int.MinValue means "not found" and
-        /// never equals a loop index.
-        /// </summary>
-        private int _indexOfHtmlProperty = int.MinValue;
-        private int _indexOfEncodeProperty = int.MinValue;
+        /// Real-collection positions of every entry that is left out of the design list: the
+        /// reserved entries, however many there are, and null entries. Always in ascending order.
+        /// </summary>
+        private readonly List<int> _hiddenIndexes = new List<int>();
 
         public DesignMailMergeFields(CustomPropertyDefinitionCollection realCollection, CustomReportItem reportItem)
         {
@@ -66,17 +66,19 @@
         {
             // Rebuilds the whole list from the real collection. Null entries are skipped, and
             // names are matched without regard to case, so "HTML" is also kept out of the list.
+            // The position of each entry left out is recorded, so that indexes can be mapped.
             InnerList.Clear();
+            _hiddenIndexes.Clear();
             if (_realCollection == null)
                 return;
+            int position = -1;
             foreach (CustomPropertyDefinition realMailMergeField in _realCollection)
             {
-                if (realMailMergeField == null)
-                    continue;
-                if (string.Compare(realMailMergeField.Name, "html", true) == 0)
-                    _indexOfHtmlProperty = _realCollection.IndexOf(realMailMergeField);
-                else if (string.Compare(realMailMergeField.Name, "EncodeMailMergeFields", true) == 0)
-                    _indexOfEncodeProperty = _realCollection.IndexOf(realMailMergeField);
+                position++;
+                if (realMailMergeField == null
+                    || string.Compare(realMailMergeField.Name, "html", true) == 0
+                    || string.Compare(realMailMergeField.Name, "EncodeMailMergeFields", true) == 0)
+                    _hiddenIndexes.Add(position);
                 else
                 {
                     DesignMailMergeField designMailMergeField = new DesignMailMergeField(realMailMergeField, this);
@@ -96,11 +98,11 @@
             using (new ComponentUpdate(_reportItem, _propertyDescriptor))
             {
                 for (int i = _realCollection.Count - 1; i >= 0; i--)
-                    if (i != _indexOfHtmlProperty && i != _indexOfEncodeProperty)
+                    if (!_hiddenIndexes.Contains(i))
                         _realCollection.RemoveAt(i);
             }
-            // The reserved entries now sit at the front. Synchronize records their new positions
-            // and rebuilds the list, which then holds no fields.
+            // Only the entries left out of the list remain. Synchronize records their new
+            // positions and rebuilds the list, which then holds no fields.
             Synchronize();
             base.OnClear();
         }
@@ -109,22 +111,21 @@
         {
             //Не даем удалить свойство "html" и "EncodeMailMergeFields"
             var i = index;
-            // Steps the index forward past each reserved slot at or before it; with html at 0, grid
-            // index 0 removes real entry 1.
-            for (int r = 0; r <= i; r++)
-                if (r == _indexOfHtmlProperty || r == _indexOfEncodeProperty)
+            // Steps the index forward past each left-out slot at or before it; with html at 0, grid
+            // index 0 removes real entry 1. This relies on the positions being in ascending order.
+            foreach (int hiddenIndex in _hiddenIndexes)
+                if (hiddenIndex <= i)
                     i++;
             // update DesemblerDocument field value
             using (new ComponentUpdate(_reportItem, _propertyDescriptor))
             {
                 _realCollection.RemoveAt(i);
             }
-            // The removed entry lay before any reserved entry with a higher index, so those
+            // The removed entry lay before any left-out entry with a higher index, so those
             // positions shift down by one to stay aligned with the real collection.
-            if (_indexOfHtmlProperty > i)
-                _indexOfHtmlProperty--;
-            if (_indexOfEncodeProperty > i)
-                _indexOfEncodeProperty--;
+            for (int h = 0; h < _hiddenIndexes.Count; h++)
+                if (_hiddenIndexes[h] > i)
+                    _hiddenIndexes[h]--;
             base.OnRemove(i, value);
         }
         #endregion
